The test helper that counts Amazon searches only knows the first artist in the library, so no test can check searches for The Fennel Brothers. The art grab test should also show that the unselected Kitchen Radio album is never searched.

Searches filters the stub server's request lines for "/onca/xml?" and for "Keywords=Marla%20Quint%20" followed by the escaped album. The artist is built into the string. The art grab test uses it to show that an album is searched once, or not at all when overwrite is off. The library also holds The Fennel Brothers' Kitchen Radio, which is unselected. The art grab lists albums of selected tracks only, so it should never search that album. No test checks this, and none can: Searches("Kitchen%20Radio") looks for "Keywords=Marla%20Quint%20Kitchen%20Radio", which gives 0 whether or not the real search happened. An assertion built on it would pass without testing anything.

I give Searches an optional escaped artist that defaults to "Marla%20Quint" and build the match as "Keywords=" + artist + "%20" + album. Every existing call keeps its meaning. For example, Searches("Paper%20Lanterns") still looks for exactly "Keywords=Marla%20Quint%20Paper%20Lanterns". Searches("Kitchen%20Radio", "The%20Fennel%20Brothers") now looks for "Keywords=The%20Fennel%20Brothers%20Kitchen%20Radio". A second helper, or loosening the match to the album alone, would also work. But the album alone could match "Paper Lanterns (Deluxe Edition)"-style keywords or another artist's album of the same name, so keeping the artist as part of the key is stricter. The failure log text "Marla Quint Paper Lanterns" confirms the keywords have the form artist, space, album, so the separator stays "%20".

The helper's comment says the count covers only the first artist, which stops being true, so I rewrite it to say the artist defaults to that one and that callers escape both parts. Spaces in the artist matter as much as in the album, so "The Fennel Brothers" must be passed as "The%20Fennel%20Brothers".

The new check goes in the art grab test, after the overwrite-off checks for Glass Orchard. It asserts zero searches for the unselected other-artist album. That test grabs with the default album grouping, so only the selected albums, plus the two extra ones it appends, should reach the server. If a change made the grab walk the whole library, this check would catch it. No other check is changed or loosened.

@@ -258,12 +258,13 @@
             return Get<List<IITTrack>>("failedGrabList").Select(t => t.Name).ToArray();
         }
 
-        int Searches(string album)
-        {
-            // Uri.EscapeDataString turns spaces into %20, so callers pass the album already
-            // escaped, e.g. "Paper%20Lanterns". The count covers only Amazon searches whose
-            // keywords start with the library's first artist.
-            lock (stubs.Requests) return stubs.Requests.Count(r => r != null && r.Contains("/onca/xml?") && r.Contains("Keywords=Marla%20Quint%20" + album));
+        int Searches(string album, string artist = "Marla%20Quint")
+        {
+            // Uri.EscapeDataString turns spaces into %20, so callers pass the album and artist
+            // already escaped, e.g. "Paper%20Lanterns" or "The%20Fennel%20Brothers". Without an
+            // artist, the count covers only Amazon searches whose keywords start with the
+            // library's first artist.
+            lock (stubs.Requests) return stubs.Requests.Count(r => r != null && r.Contains("/onca/xml?") && r.Contains("Keywords=" + artist + "%20" + album));
         }
 
         static Color ColorOf(Image image)
@@ -449,6 +450,9 @@
             // Overwrite is off: the track with art is not searched.
             AssertColor(ColorOf("art.jpg"), ArtColor("Glass Orchard"));
             Assert.Equal(0, Searches("Glass%20Orchard"));
+            // Only albums of selected tracks are grabbed, so the other artist's unselected album
+            // is never searched.
+            Assert.Equal(0, Searches("Kitchen%20Radio", "The%20Fennel%20Brothers"));
 
             Assert.Contains("Status: Grabbing \"Marla Quint - Salt and Cedar\"", statuses);
             // The run ends back at Waiting, with the button reset and the progress at zero.
